The progress label and the style meter each work out for themselves how many styles the player has toward the next level and how many the level needs. They also treat a non-positive current threshold differently, so a comment has to explain the mismatch. Have that calculation and its threshold rule live in one place, with label text and meter fill exactly as they are today.

UpdateLabels and UpdateMeterFillValue both start from the same three numbers: the owned style count, the current threshold and the previous threshold. Both subtract the previous threshold from the owned count to get progress, and from the current threshold to get the level's span. The label does this through named locals, while the meter packs the same subtractions into two long Mathf.Max calls that ask for the previous threshold twice. Anyone changing what progress means has to find and alter both.

The awkward part is the threshold rule. When the current threshold is zero or less, the label lets the owned count stand in for it; the meter does not, and relies on its floor of 1 and on Clamp01 instead. If the two really gave different answers, sharing the calculation would change the screen, so I check that first. With a current threshold at or below zero and an owned count that is not negative, the owned count is at least as large as the threshold, so the progress is at least as large as the raw span. If progress is positive, the present ratio is therefore 1 or more and clamps to 1; with the stand-in, progress and span are equal and the ratio is exactly 1. If progress is zero or negative, the numerator is floored to 0 and both ways give 0. The meter can take the label's rule without moving.

In values: owned 7, previous 5, current 10 gives the label "2/5" and the meter 2/5 = 0.4, before and after. With current 0, the label reads "2/2" both ways. The meter today computes 2 over max(1, -5), which is 2/1 clamped to 1; under the shared rule it computes 2/2, which is 1 with no clamping needed. With owned 5, previous 5 and current 0, the span becomes 0, so the floor of 1 still matters and the fill stays 0.

I put the shared work in one private method that hands back progress and span through out parameters, declared ahead of the call to keep the syntax plain. Flooring inside that method would be wrong: the label prints the raw difference today, so an owned count below the previous threshold shows a negative number, and that should stay. The floors remain in the meter, which is the only side that divides. Storing the numbers in fields during the label update would also remove the repetition, but it would make the meter depend on the label having run first.

The meter's comment about differing from the label becomes false, so it has to be rewritten along with its example. A test should pin the label text and meter size for a normal level, a zero current threshold with positive progress, a zero threshold with no progress, and an owned count below the previous threshold. The equivalence assumes GetNumOwnedStyles never returns a negative number, which is probably safe for a count.

@@ -65,23 +65,35 @@
         UpdateMeterFillValue();
     }
 
-    private void UpdateLabels()
+    /// <summary>
+    /// Progress toward the next level and the number of styles that level spans, both counted from
+    /// the previous threshold. The values are raw: either can be zero or negative.
+    /// </summary>
+    private void GetLevelProgress(out int currentStylesProgress, out int totalStylesForLevel)
     {
-        string receivedDataLabel = MonoService<LevelUpManager>.Instance.ReceivedUpgradesForUI.ToString();
         int currentNumberOfOwnedStyles = MonoService<StylesAssistant>.Instance.GetNumOwnedStyles();
 
         int currentThreshold = MonoService<LevelUpManager>.Instance.GetCurrentThreshold();
         // When the current threshold is not positive, the owned count stands in for it. Example:
-        // owned 7 and previous 5 reads "2/2"; with a current threshold of 10 the same numbers read
-        // "2/5".
+        // owned 7 and previous 5 gives 2 of 2; with a current threshold of 10 the same numbers give
+        // 2 of 5.
         if (currentThreshold <= 0)
         {
             currentThreshold = currentNumberOfOwnedStyles;
         }
         int prevousThreshold = MonoService<LevelUpManager>.Instance.GetPreviousThreshold();
 
-        int currentStylesProgress = currentNumberOfOwnedStyles - prevousThreshold;
-        int totalStylesForLevel = currentThreshold - prevousThreshold;
+        currentStylesProgress = currentNumberOfOwnedStyles - prevousThreshold;
+        totalStylesForLevel = currentThreshold - prevousThreshold;
+    }
+
+    private void UpdateLabels()
+    {
+        string receivedDataLabel = MonoService<LevelUpManager>.Instance.ReceivedUpgradesForUI.ToString();
+
+        int currentStylesProgress;
+        int totalStylesForLevel;
+        GetLevelProgress(out currentStylesProgress, out totalStylesForLevel);
 
         string progressLabelValue = string.Format("{0}/{1}", currentStylesProgress, totalStylesForLevel);
         ClaudeStyleProgressLabel.text = progressLabelValue;
@@ -122,12 +134,14 @@
             return;
         }
 
+        int currentStylesProgress;
+        int totalStylesForLevel;
+        GetLevelProgress(out currentStylesProgress, out totalStylesForLevel);
+
         // The numerator is floored at 0 and the span at 1, so the ratio never divides by zero.
-        // Unlike the label, a non-positive current threshold is not replaced by the owned count
-        // here. Example: owned 7, previous 5, current 10 gives 2/5 = 0.4; current 0 gives span
-        // max(1, -5) = 1, and 2/1 is clamped to 1.
-        float valueToDisplay = Mathf.Max(0, MonoService<StylesAssistant>.Instance.GetNumOwnedStyles() - MonoService<LevelUpManager>.Instance.GetPreviousThreshold());
-        float totalLevelCount = Mathf.Max(1, MonoService<LevelUpManager>.Instance.GetCurrentThreshold() - MonoService<LevelUpManager>.Instance.GetPreviousThreshold());
+        // Example: owned 7, previous 5, current 10 gives 2/5 = 0.4; current 0 gives 2/2 = 1.
+        float valueToDisplay = Mathf.Max(0, currentStylesProgress);
+        float totalLevelCount = Mathf.Max(1, totalStylesForLevel);
 
         float finalFillValue = Mathf.Clamp01(valueToDisplay / totalLevelCount);
         // The scrollbar's size serves as the meter's fill amount.
